Resetting a graph server service always stops waiting for its temp directories to be deleted after three seconds, which can be too short for large graphs. Let callers choose that wait per service, including waiting indefinitely. Refuse unusable values when they are set, and keep three seconds as the default.

DeactivateAndResetStatAsync starts two directory deletions, triplesJob and dataJob, and waits for both with a fixed limit of three seconds. When the limit passes, WaitAsync throws a TimeoutException, the catch block logs it as "Error removing temp graph database files", and the method carries on while the deletions keep running. For a big store or a slow disk that limit is probably too short, and a caller who wants to reuse the directory afterwards cannot ask for more patience. The number sits inside the method, so there is nothing to adjust.

I make the wait a settable property on the service, TempFileDeletionWait, starting at three seconds. A second parameter on DeactivateAndResetStatAsync would also work, but it changes the signature of a public method that other code may bind to by its exact shape. The constructor is no better: the service is created elsewhere from a service id and options, and that call has to keep compiling. A property leaves both alone, and it suits a value that depends on how large a given service's data is.

The setter needs to be strict. WaitAsync rejects negative spans other than Timeout.InfiniteTimeSpan, and spans above uint.MaxValue - 1 milliseconds. Left to itself, it would do so after both deletions have started, and the catch block would turn a configuration mistake into a logged deletion error with no waiting at all. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is. Zero stays legal and means not waiting for unfinished deletions. The comment above the wait mentions 3 seconds, so it has to refer to the property instead.

Take deletions that need ten seconds. Today the wait ends after three with a logged TimeoutException, and an untouched service still does exactly that. With the property at thirty seconds the await finishes after about ten and nothing is logged by that catch. A test should pin the three-second default, acceptance of zero and Timeout.InfiniteTimeSpan, and rejection of minus five seconds and TimeSpan.MaxValue with the earlier value kept.

@@ -19,6 +19,22 @@
 namespace Vallavan.Graph.Server;
 
 public partial class GraphServerService {
+
+  private TimeSpan tempFileDeletionWait = TimeSpan.FromSeconds(3);
+
+  // How long DeactivateAndResetStatAsync waits for the temp data directories to be deleted.
+  // Timeout.InfiniteTimeSpan waits until both deletions have ended.
+  public TimeSpan TempFileDeletionWait {
+    get => this.tempFileDeletionWait;
+    set {
+      // The same range that Task.WaitAsync accepts, checked here so that a bad value fails early.
+      if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be non-negative and within the timer range, or infinite");
+      }
+
+      this.tempFileDeletionWait = value;
+    }
+  }
 
   public async Task DeactivateAndResetStatAsync(ObservableProgressInfo progress) {
     var timestamp = Stopwatch.GetTimestamp();
@@ -45,9 +61,9 @@
         var triplesJob = FSharpAsync.StartAsTask(Typex_IO_Types.DeleteDirectoryWithRetryAsync(srcFilePath, true, 5u, null, null), null, null);
         var dataFilePath = GraphServerEnv.resolveServiceDataPath(this.serviceId);
         var dataJob = FSharpAsync.StartAsTask(Typex_IO_Types.DeleteDirectoryWithRetryAsync(dataFilePath, true, 5u, null, null), null, null);
-        // Both deletions run at the same time; after 3 seconds WaitAsync throws a
-        // TimeoutException, which is logged, and the deletions keep running.
-        await Task.WhenAll(triplesJob, dataJob).WaitAsync(TimeSpan.FromSeconds(3));
+        // Both deletions run at the same time; once TempFileDeletionWait has passed, WaitAsync
+        // throws a TimeoutException, which is logged, and the deletions keep running.
+        await Task.WhenAll(triplesJob, dataJob).WaitAsync(this.TempFileDeletionWait);
       }
       catch (Exception ex) {
         this.logger.Error(ex, "Error removing temp graph database files");
